The host splits off a leading word in two places, once for the command and once for the `fill` field number, each with its own split call and its own "rest or empty" fallback. The rule for splitting a typed line should live in one place, so both cases stay in step.

Main splits each trimmed input line at the first space, limited to two parts, into `words`. It then takes `words[1]` as the argument, or "" when there is no space. The `fill` case does the same thing again with `arg.Split(new[] { ' ' }, 2)` into `f`, using `f.Length > 1 ? f[1] : ""` for the text. These are two copies of the same rule. If one is ever adjusted, for example to cope with tabs, the field number and the command would be parsed differently. The `fill` case is also the only switch arm that declares a local and repeats the length check inline.

I will add one small helper that splits a string at its first space and always returns two elements: the first word, and the rest, or "" when there is no space. The command line and `fill` both use it, so the length checks go away and `words[1]` is always safe to read. I keep the `words` array and the untouched `words[0]` uses in the switch and the default message, so the dispatch code stays as it is. An out-parameter or tuple form is possible, but a two-element array keeps the `fill` line as short as it is now and matches the existing `words` indexing.

The helper must not trim. Today only the whole line is trimmed and `arg` is passed on untouched, so "fill  3" (two spaces) gives `arg` " 3". The split then yields "" as the first part, and int.Parse("") raises a FormatException that the loop prints. With the helper the first part is still "", so the same exception and message appear. An empty argument behaves the same way: "fill" gives { "", "" } and the same FormatException as before. The Split call and its count stay the same, so every other result is unchanged.

Some examples. "fill 2 my name" gives `arg` "2 my name", then { "2", "my name" }, then Host.Fill(2, "my name"), as before. "fill 2" gives { "2", "" }, then Host.Fill(2, ""), as before. "show" gives `words` { "show", "" } and `arg` "". A test should pin these cases down, together with the double-space FormatException.

@@ -23,8 +23,8 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, 2);
-			string arg = words.Length > 1 ? words[1] : "";
+			string[] words = SplitWord(line.Trim());
+			string arg = words[1];
 			try
 			{
 				switch (words[0])
@@ -35,7 +35,7 @@
 					case "tap": Host.Tap(Key(arg)); break;
 					case "show": Show(); break;
 					case "click": Host.Click(arg); Host.Frames(1); break;
-					case "fill": string[] f = arg.Split(new[] { ' ' }, 2); Host.Fill(int.Parse(f[0]), f.Length > 1 ? f[1] : ""); break;
+					case "fill": string[] f = SplitWord(arg); Host.Fill(int.Parse(f[0]), f[1]); break;
 					case "screen": Screen(); break;
 					case "server": foreach (GameServer.Record r in GameServer.records) Console.WriteLine(r.service + " " + string.Join("&", r.fields.Select(p => p.Key + "=" + p.Value)) + (string.IsNullOrEmpty(r.answer) ? "" : " -> " + r.answer)); break;
 					case "": break;
@@ -49,6 +49,13 @@
 	}
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+	// Splits text at its first space into { first word, rest }; the rest is "" when there is no space. Nothing is trimmed.
+	static string[] SplitWord(string text)
+	{
+		string[] parts = text.Split(new[] { ' ' }, 2);
+		return new[] { parts[0], parts.Length > 1 ? parts[1] : "" };
+	}
 
 	static void Show()
 	{
